The password grading only returns a level, so a screen can tell a user that a password is not High but not how far off it is. Let callers also get the smallest number of characters to add to reach High, with existing grades and calls unchanged.

GetPasswordComplexity takes a password and returns one ATUserPasswordComplexity value. The High test combines five conditions: a length of at least 8, at least two specials, at least two digits, an upper case letter and a lower case letter. The method works out everything needed to say how far a password falls short, then discards it. The password management view calls the one-argument form and assigns the result, so all it gets is the level.

The distance follows directly from that condition. Specials, digits, upper case letters and lower case letters are separate kinds, so one added character can fill only one gap, and the gaps add up. Any added character also counts towards the length, so the answer is the larger of the summed gaps and 8 minus the length, not their total. I want this next to the High test, because a separate helper would have to count the password again and could drift from the rule. An out parameter on a second overload carries the number, and the one-argument form forwards to it and ignores the value. Returning a list of messages is the alternative, but that would put user-facing wording into a grading helper.

For "abc123", the present code gives Middle and nothing more. With the change it is still Middle, and the number is 3: two specials and an upper case letter are missing, which outweighs the two characters of missing length. For "Ab1!2?x", every kind is satisfied but the length is 7, so the number is 1. "Ab1!2?xy" is High and gives 0.

A null password grades None rather than throwing, so the number has to be set before that early exit. I set it to 8, which matches an empty string, where the gaps sum to 6 but the length needs 8. Tests should pin these values, check that 0 appears exactly when the grade is High, and confirm that both forms return the same grade for the same password. The limits 2 and 8 now appear in two neighbouring statements, so a later change to the High rule has to touch both, and the test on 0 would catch a mismatch.

@@ -12,7 +12,15 @@
     {
         public static ATUserPasswordComplexity GetPasswordComplexity(string password)
         {
-            // Set default value.
+            int missingForHigh;
+            return GetPasswordComplexity(password, out missingForHigh);
+        }
+
+        // Also reports the smallest number of characters to add to reach High, 0 if it is High already.
+        public static ATUserPasswordComplexity GetPasswordComplexity(string password, out int missingForHigh)
+        {
+            // Set default values. A null password lacks as many characters as an empty one.
+            missingForHigh = 8;
             ATUserPasswordComplexity ret = ATUserPasswordComplexity.None;
 
             // A null password grades None rather than throwing.
@@ -45,6 +53,16 @@
                 countSpecialNumber++;
             }
 
+            // One added character fills only one of these gaps, but always counts towards the length.
+            int missingKinds = System.Math.Max(0, 2 - countSpecialNumber) + System.Math.Max(0, 2 - countDigits);
+            if (!hasUpper)
+                missingKinds++;
+
+            if (!hasLower)
+                missingKinds++;
+
+            missingForHigh = System.Math.Max(missingKinds, 8 - password.Length);
+
             // "Ab1!2?xy" has length 8, two specials, two digits and both cases, so it is High;
             // "abc123" is Middle, "abcdef" Low, and anything shorter than 6 characters None.
             if (password.Length >= 8 && countSpecialNumber >= 2 && countDigits >= 2 && hasUpper && hasLower)
